Daily quests only roll over when the quest panel is opened. A player who leaves the panel open across local midnight keeps seeing yesterday's counters and claim buttons until they close and reopen it. The panel also gives no hint of when the daily quests will reset.

The panel should show a countdown to the next local midnight while it is open. The countdown goes in an optional text element that a designer can hook up, and screens without one should keep working. When the day changes while the panel is open, the counters should reset and the quest items redraw straight away.

Today the only path into ResetAllDaily is Show. Show plays the sound, triggers the shutters and transition, minimises the main menu, then calls ResetAllDaily followed by Refresh. ResetAllDaily compares the stored "DayLogin" string for the current nickname with DateTime.Now formatted as "yyyy/MM/dd". The comment above that comparison admits the gap: a device whose clock passes local midnight only resets on the next Show. Once the panel is on screen, nothing looks at the date again. Every QuestItem keeps whatever it drew at open time, including claim states that belonged to the previous day.

The second gap is about information. The player has no way to see when the dailies turn over, even though the whole screen is built around a daily cycle. Both needs sit on the same thing: watching the clock while the panel is open. I want one mechanism that serves both, not two.

I will add an Update method to the screen. The object is deactivated in Start, and Show probably activates it through the transition, so Update only does work while the panel is actually in play. To know whether the panel is open, I considered the public isShow field, since its name fits. But this file never sets it, and other code may rely on it staying as it is. Rather than give it new meaning, I keep a private shownDay string. Show sets it to today's "yyyy/MM/dd" after ResetAllDaily and Refresh, and Close sets it back to null. Update returns at once while shownDay is null, so a closed panel does nothing even if the object is still active during the fade out.

Update should not format a date string and touch the UI every frame. It computes remaining as now.Date.AddDays(1) minus now, and takes the whole number of seconds. If that matches the value from the previous pass, it returns. Show resets lastCountdownSeconds to -1, so the first frame after opening always draws. In effect the work runs about once per second. Only after that check does Update compare today's string with shownDay. On a mismatch it stores the new day, calls ResetAllDaily and then Refresh. That keeps the existing rule that the reset must come before the QuestItems redraw.

Calling ResetAllDaily again, instead of writing a separate rollover, keeps one definition of which keys get zeroed and which "Get" keys get deleted. It also keeps the same string-inequality semantics: a clock moved backwards counts as a new day here exactly as it does on Show. If ResetAllDaily finds the stored day already equals today, it changes nothing, so an extra call is harmless. That cannot happen when midnight falls between the Show-time reset and setting shownDay; then shownDay already holds the new day, Update never calls it, and the rollover waits for the next Show.

For the countdown I add a public Text field. UnityEngine.UI is already imported, so no new import is needed. Update writes to that field only when it is not null. Screens built without that element, including the lobby screen assembled in code, keep working unchanged, and the rollover logic still runs for them. The text reads "Resets in" followed by hours, minutes and seconds, each padded to two digits. Because remaining is always under one day, remaining.Hours never needs to carry into days.

Here is an example. The panel opens at 23:59:30 on 2024/05/10. Show sets shownDay to "2024/05/10", and on the next frame the text reads "Resets in 00:00:29". With the present lines, at 00:00:00 on 2024/05/11 nothing happens: the counters stay at their old values and any claimed quest still shows as claimed until the panel is reopened. With the new lines, the first pass after midnight sees "2024/05/11" differ from shownDay. ResetAllDaily then zeroes the counters, deletes the "Get" keys and stores the new DayLogin, Refresh redraws every QuestItem, and the text jumps to "Resets in 23:59:59".

Opening and closing within the same day gives a second example. Show sets shownDay and the countdown ticks down each second. Close then sets shownDay to null, so later frames return early and never reset anything. On the next Show the behaviour is exactly what it is today, because the Show path still calls ResetAllDaily before Refresh.

There are two edge cases. A clock jump that happens to land on the same whole-second remainder as the previous pass delays detection by one second at most, which is acceptable. The countdown text keeps its last value after Close, which does not matter because the panel is fading out. Besides the new method and fields, the comment above the day comparison becomes false and has to say that an open panel now resets from Update. The header comment should also mention the countdown and the rollover.

A test should pin down three things. First, with shownDay forced to a past day, one Update pass zeroes a counter such as "KillZombie" under the nickname prefix and removes a "Get" key. Second, with resetCountdownText left null, Update does not throw. Third, after Close, Update leaves a nonzero counter untouched even when the stored day is stale.

@@ -5,7 +5,8 @@
  * the device keeps its own counters. Close undoes the shutters and transition, brings the main
  * menu back and disables the close button until EnableButtonPresses turns it on again. Start
  * stores the static Instance and hides the object, and other code reaches the screen through that
- * Instance.
+ * Instance. While the panel is open it shows a countdown to the next local midnight in an
+ * optional Text and rolls the daily counters over if midnight passes before Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
 		public List<QuestItem> ListQuest;
 		public bool isShow;
+		/// <summary>
+		/// Optional label for the time left until the daily quests reset at local midnight.
+		/// Left empty, the panel still rolls over at midnight but shows no countdown.
+		/// </summary>
+		public Text resetCountdownText;
+
+		// Day the open panel was last reset for; null while the panel is closed.
+		private string shownDay;
+		private int lastCountdownSeconds = -1;
 
 		private void Start () {
 			Instance = this;
@@ -70,8 +80,8 @@
 				string day = PlayerPrefs.GetString(DataManager.Instance.User.Base.NickName + "DayLogin");
 				Debug.Log("quest day "  + day);
 				// This is a plain string inequality, so any mismatch triggers a reset, including a
-				// clock moved backwards. A device whose clock passes local midnight also resets on
-				// the next Show.
+				// clock moved backwards. A device whose clock passes local midnight resets on the
+				// next Show, or at once from Update if the panel is still open.
 				if(day != System.DateTime.Now.ToString("yyyy/MM/dd"))
 				{
 					Debug.Log("Reset Quest daily");
@@ -119,6 +129,41 @@
 			// already been zeroed when it draws.
 			ResetAllDaily();
 			Refresh();
+
+			shownDay = System.DateTime.Now.ToString("yyyy/MM/dd");
+			lastCountdownSeconds = -1;
+		}
+
+		/// <summary>
+		/// While the panel is open, checks the clock once per second: it redraws the countdown
+		/// and, when the local day changes, resets the daily counters and refreshes the quests.
+		/// </summary>
+		private void Update()
+		{
+			if(shownDay == null)
+				return;
+
+			System.DateTime now = System.DateTime.Now;
+			TimeSpan remaining = now.Date.AddDays(1) - now;
+			int seconds = (int)remaining.TotalSeconds;
+			if(seconds == lastCountdownSeconds)
+				return;
+			lastCountdownSeconds = seconds;
+
+			// The panel stayed open across local midnight (or the clock changed): roll the
+			// daily counters over now instead of waiting for the next Show.
+			string today = now.ToString("yyyy/MM/dd");
+			if(today != shownDay)
+			{
+				shownDay = today;
+				ResetAllDaily();
+				Refresh();
+			}
+
+			if(resetCountdownText != null)
+			{
+				resetCountdownText.text = string.Format("Resets in {0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+			}
 		}
 
 		public void Refresh()
@@ -151,6 +196,7 @@
 			mainTransition.TriggerFadeOut();
 			MainMenu.Instance.Show();
 
+			shownDay = null;
 			closeButton.enabled = false;
 			SoundManagerDemo.Instance.PlaySound(3);
 		}
